Rows in the search results popup don't show a hit the way it reads in the book. The highlighted part repeats what was searched for, so a hit on "Red" appears as "red". The surrounding text is passed on at full length, so a long passage can push its match far from the start of the row. The highlighted part should keep the casing of the text. Context should be limited to 40 characters before the match and 80 after, cut between words where possible, with an ellipsis wherever text is dropped. Short passages, hits without a match, page labels and keys stay as they are.

LoadReasults turns every hit into a five-part tuple: text before the match, the selected text, text after the match, the page label and the key. The middle part is simply item.Value.SelectedText, while the two outer parts are cut from item.Value.Text. So the three text parts don't come from the same string, and put together they don't always give back the passage.

The search for the match uses StringComparison.OrdinalIgnoreCase, which is where the mismatch becomes visible. With Text "The Red fox" and SelectedText "red", the present row is "The ", "red" and " fox". The reader sees a lower-case word that the passage doesn't contain. The doc comment even states that the middle part keeps the casing of SelectedText, so this is known behaviour, but for a list of found passages it is the wrong choice.

The second problem is length. GetTextBeforeSelection returns everything from the start of the text up to the match, and GetTextAfterSelection returns everything that follows it. Neither has an upper bound. If a hit carries a whole paragraph with the match near its end, the row begins with all of that paragraph, and the word the user is scanning for comes last or may fall outside what the row can display. How the row template wraps or clips is a matter for the markup, but a bounded excerpt probably suits any layout better than an unbounded one.

Both problems have the same root: the row is put together from helpers that each redo the search and know only their own side. I want one place that finds the match once and derives all three parts from that index. CreateRow does this. It takes the key, the two strings and the total count, and returns the same tuple type as before. Adding a third helper for the middle part would also work, but it would run the same IndexOf a third time for every hit.

Taking the middle part as text.Substring(index, selectedText.Length) is safe because the comparison is ordinal. An ordinal ignore-case match covers exactly as many characters as the string searched for, so the slice can't run past the end of the text or pick up a wrong number of characters. With a culture-sensitive search I would not rely on that. For "The Red fox" and "red" the index is 4 and the length 3, so the new row is "The ", "Red" and " fox".

For the context I use 40 characters before the match and 80 after. The smaller number goes in front because that side pushes the match along the row, while the text behind it only trails off. The limits count characters of the passage, so the ellipsis comes on top of them. Text at or below the limit is returned untouched, which means a short passage gains no ellipsis and loses nothing, not even its spacing around the match.

Cutting at a fixed character would often leave half a word next to the ellipsis, so both sides look for whitespace. In front, the start moves forward from the limit until the character before it is whitespace. Behind, the end moves back from the limit until it sits on whitespace. Both directions shrink the excerpt, so the limit holds in every case. Take a text of "lorem " twenty times, then "Red", then " ipsum" twenty times, searched with "red". Today the row has 120 characters on each side. With the new rule the front starts at position 84 and keeps six whole "lorem " after the ellipsis, 36 characters, and the back keeps thirteen " ipsum", 78 characters, followed by the ellipsis.

Some text offers no usable break: a very long word, or a script written without spaces. There the word search would eat the entire context, leaving an ellipsis and nothing else. I treat that as a signal to cut at the plain limit instead. An unbroken run of 50 characters before the match then keeps its last 40. The same fallback covers a front part whose only whitespace inside the limit is the space right before the match, and a back part whose only whitespace there is its first character.

That plain cut can land in the middle of a surrogate pair, which would show as a broken character beside the ellipsis. In front, if the first kept character is a low surrogate, the start moves one further. Behind, if the last kept character is a high surrogate, the end moves one back. Cuts made at whitespace don't need this, since whitespace characters are never part of a pair.

A hit whose text doesn't contain the selected text today gives empty outer parts and the selected text in the middle. I keep that as it is. Whether showing the start of the passage would be better is a separate question, and nothing about casing or length forces it. CreateRow returns that row early, so the comment describing it moves along with the case.

The tuple's shape must not move. The rows are bound to resultsView, whose template probably binds to the members by position, and ResultClick is raised with the tapped row's key. So the page label stays fourth and the key fifth. LoadReasults keeps its signature, and Select stays lazy, so rows are still built when the view enumerates them. The settings code creates the flyout with its parameterless constructor, which this doesn't touch. The comment at the top and the summary on LoadReasults both need new wording, as the example there would otherwise state the old casing.

Tests should pin the parts rather than the look. "The Red fox" with "red" must give "Red" in the middle and unchanged outer parts. A front part of exactly 40 characters and a back part of exactly 80 must come through whole, while one more character on either side must bring an ellipsis. Beyond that I would cover the lorem example, a long run without spaces, a pair of surrogates across the plain cut, a match at the very start or end of the text, and a hit with no match.

@@ -1,7 +1,8 @@
 /*
  * Builds the list shown in a search-results popup and reports which result was tapped.
  * LoadReasults turns each search hit into a row: the hit's text is split around the first
- * case-insensitive match of its selected text, and the row also gets a page label and the hit's
+ * case-insensitive match of its selected text, and long text on either side of the match is
+ * shortened. The row also gets a page label and the hit's
  * key. The rows are bound to resultsView. Tapping a row closes the enclosing Popup and raises
  * ResultClick with that row's key. The back button only closes the popup.
  */
@@ -24,6 +25,11 @@
     {
         public delegate void SearchResultClickHandler(int index);
 
+        // The most characters of text a row keeps on each side of the match, ellipsis not counted.
+        private const int MaxBeforeLength = 40;
+        private const int MaxAfterLength = 80;
+        private const string Ellipsis = "\u2026";
+
         public SearchResultsFlyout()
         {
             this.InitializeComponent();
@@ -38,20 +44,17 @@
         }
 
         /// <summary>
-        /// Each row is a tuple of text before the match, the selected text, text after the match,
+        /// Each row is a tuple of text before the match, the matched text, text after the match,
         /// the page label and the key. Select is lazy, so the rows are built when resultsView
         /// enumerates ItemsSource. Example: Text "The Red fox" with SelectedText "red" gives "The
-        /// ", "red" and " fox". The middle part keeps the casing of SelectedText, not the casing in
-        /// the text.
+        /// ", "Red" and " fox". The middle part keeps the casing in the text, and long text before
+        /// or after it is shortened with an ellipsis.
         /// </summary>
         public void LoadReasults(SeekArgs e, int totalItemsCount)
         {
             IEnumerable<Tuple<string, string, string, string, int>> results =
-                e.SearchResults.ToArray().Select(item => new Tuple<string, string, string, string, int>(
-                GetTextBeforeSelection(item.Value.Text, item.Value.SelectedText),
-                item.Value.SelectedText,
-                GetTextAfterSelection(item.Value.Text, item.Value.SelectedText),
-                GetPage(item.Key, totalItemsCount), item.Key));
+                e.SearchResults.ToArray().Select(item =>
+                CreateRow(item.Key, item.Value.Text, item.Value.SelectedText, totalItemsCount));
             resultsView.ItemsSource = results;
         }
 
@@ -62,24 +65,51 @@
             return ContentNavigationUtilities.PageStartIndexToPage(key, count).ToString();
         }
 
-        private string GetTextBeforeSelection(string text, string selectedText)
+        private Tuple<string, string, string, string, int> CreateRow(
+            int key, string text, string selectedText, int count)
         {
+            var page = GetPage(key, count);
             var index = text.IndexOf(selectedText, StringComparison.OrdinalIgnoreCase);
-            // If there is no match, both this method and GetTextAfterSelection return "", so the
-            // row shows only the selected text.
+            // If there is no match, the row shows only the selected text.
             if (index < 0)
-                return "";
-            return text.Substring(0, index);
+                return new Tuple<string, string, string, string, int>("", selectedText, "", page, key);
+
+            // An ordinal match is exactly as long as the selected text.
+            return new Tuple<string, string, string, string, int>(
+                ShortenBefore(text.Substring(0, index)),
+                text.Substring(index, selectedText.Length),
+                ShortenAfter(text.Substring(index + selectedText.Length)),
+                page, key);
         }
 
-        private string GetTextAfterSelection(string text, string selectedText)
+        private string ShortenBefore(string text)
         {
-            // This repeats the same first-match search as GetTextBeforeSelection, so the before
-            // and after parts fit around the same occurrence.
-            var index = text.IndexOf(selectedText, StringComparison.OrdinalIgnoreCase);
-            if (index < 0)
-                return "";
-            return text.Substring(index + selectedText.Length); ;
+            if (text.Length <= MaxBeforeLength)
+                return text;
+
+            // Start at the first word within the limit. If no word starts there, cut at the limit
+            // itself, but never inside a surrogate pair.
+            var limit = text.Length - MaxBeforeLength;
+            var start = limit;
+            while (start < text.Length && !char.IsWhiteSpace(text[start - 1]))
+                start++;
+            if (start == text.Length)
+                start = char.IsLowSurrogate(text[limit]) ? limit + 1 : limit;
+            return Ellipsis + text.Substring(start);
+        }
+
+        private string ShortenAfter(string text)
+        {
+            if (text.Length <= MaxAfterLength)
+                return text;
+
+            // The mirror image of ShortenBefore: end after the last whole word within the limit.
+            var end = MaxAfterLength;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+                end--;
+            if (end == 0)
+                end = char.IsHighSurrogate(text[MaxAfterLength - 1]) ? MaxAfterLength - 1 : MaxAfterLength;
+            return text.Substring(0, end) + Ellipsis;
         }
 
         private void BackClickedHandler(object sender, RoutedEventArgs e)
